The hero selection popup only works for teams of exactly five. Saving is refused below five checks, and picking a sixth hero always drops the oldest. A screen that wants a smaller team, or accepts a range such as one to three heroes, cannot use it.

Let the opening screen choose the fewest and most heroes, with a refusal message that states those numbers. Screens that choose nothing keep five and today's message. The maximum should hold for preset teams too, which currently escape it: an oversized preset loses its earliest checks, also under the default.

The popup has one team size built into it, and it appears as a bare number in several places. ButtonSaveClick refuses when m_LstIdHeroCheck.Count is below 5, the toast spells out the same 5, and HeroHeadCheckStateChanged uses 5 three more times when it drops old checks. Nothing lets the screen that opens the popup say that its team is a different size.

The consequence is more than cosmetic. The grid is built from UserModel.User.dataHero, so a player with only three heroes has three heads to check and can never get past the save test. For a five-hero mode that may well be intended. For a mode that would accept a smaller team it is a dead end, and today such a mode has no way to express its rule.

One number would cover teams of exactly three, but not a mode that accepts anything from one to three. The present code already holds two distinct rules that happen to share a value: a minimum, tested on save, and a maximum, enforced as checks arrive. I keep them as two separate values, so a fixed size is simply the case where both are equal.

Both values start at five. The attack and defence group screens and the dungeon chooser open this popup by loading the heads, clearing the selection and assigning the callback, and none of them mentions a size. They must keep compiling and keep getting a five-hero popup, so the limits come through a separate call that a screen may leave out, not through a new parameter on anything that already exists.

I considered making the limits inspector fields, as the prefab reference is. That ties the rule to a prefab, while the popup component is fetched and configured from code by the screens that open it. It also opens the door to contradictory values typed into a scene. A method taking both numbers together can check them as a pair before either is stored, so the popup never holds a minimum above its maximum.

For bad values I prefer an ArgumentOutOfRangeException over silent clamping. A minimum below one would allow an empty team to be saved, and a maximum below the minimum would make saving impossible, because the popup would keep dropping checks before enough had collected. Both are programming mistakes in the opening screen, and quietly correcting them would only hide the mistake behind odd behaviour. System is already in use in this file, so no import is needed.

The dropping of old checks moves into one helper, because three moments now need it: a new check, a lowered maximum and a preset. If a screen lowers the maximum while five heroes are checked, leaving all five would let an oversized team through, since the save test only looks at the minimum. Trimming at that moment keeps the list and the heads in agreement.

The default path gives the same result as before. With ids 1 to 5 checked, adding 6 makes the count 6; the present lines compute num as 1, uncheck the head of 1 and keep 2 to 6. The helper computes 6 minus 5, also 1, unchecks the same head and keeps the same five ids in the same order.

With limits of one and three, take checks on 11, 12, 13 and 14. The present lines keep all four, because 4 is not above 5, and saving is then refused with a request for five. Under the new lines the fourth check gives num as 1, 11 is unchecked, and 12, 13 and 14 remain. Saving succeeds, and it would already have succeeded with 11 alone.

Presets need a deliberate decision. SetListHerosCheck currently says outright that it applies no five-hero limit, so a preset of six heroes with heads leaves six ids in the list, and the save test lets six through because it only looks for too few. With a smaller maximum this becomes much easier to hit: a stored five-hero team handed to a three-hero screen would exceed the limit at once. I therefore trim after the preset loop, for the default limit as well, so that the maximum means the same thing everywhere. Only presets above the limit are affected.

The preset adds ids in grid order, since it walks the heads and not the incoming list. The earliest checks are therefore those of the first matching heads, and those are the ones to go when a preset is too large. That follows the rule for tapped heroes, which is easier to explain than a second rule for presets, and the comment there has to say so in place of its present claim.

Order inside the helper matters a little. It copies out the ids to drop and replaces the list before touching any head. The current loop reads m_LstIdHeroCheck by index while unchecking, which is only safe if SetCheck does not report back to HeroHeadCheckStateChanged; that is probably the case. With the list settled first, a report about a dropped id would find nothing to remove. I also keep creating a new list through GetRange, because saving hands the list object itself to the callback and trimming should not shorten a list someone already holds.

The message has to follow the limits. When both are equal it keeps the present wording with the number filled in, so the default still reads exactly "Hãy chọn đủ 5 tướng". For a real range that wording would be misleading, as it asks for a full count, so a second phrase names both ends. The limits persist across openings, and clearing the selection leaves them alone; a popup shared between modes therefore needs a simple way back to the default, which I provide.

Tests should pin the default first: four checks refuse to save, five save, and a sixth drops the first. Then, with one to three, a single check saves, a fourth drops the oldest, and a preset of five ends with three ids and three checked heads. Lowering the maximum with five checked should leave the newest ones. Invalid pairs should throw and leave the earlier limits in force, and resetting should bring back both the five-hero rule and its message.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of hero heads built once from `UserModel.User.dataHero` and tracks the checked hero
- * ids. At most five ids are kept, and the oldest checks are dropped as new ones arrive. Saving
- * needs five checks, then hides the grid and passes the id list to `m_ListSelectHerosCb`. Other
- * methods preset checks, clear them, or tag heads with a team id by matching `m_HeroModel.id`.
+ * ids. At most `m_MaxHeroCount` ids are kept, and the oldest checks are dropped as new ones arrive.
+ * Saving needs at least `m_MinHeroCount` checks, then hides the grid and passes the id list to
+ * `m_ListSelectHerosCb`. Both limits are five unless `SetHeroLimits` changes them. Other methods
+ * preset checks, clear them, or tag heads with a team id by matching `m_HeroModel.id`.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
 	private bool m_LoadedHeros;
 
+	// Team size that applies until a screen calls `SetHeroLimits`.
+	private const int DefaultHeroCount = 5;
+
+	// Fewest checks that can be saved.
+	private int m_MinHeroCount = PopupGridSelectHeros.DefaultHeroCount;
+
+	// Most checks that are kept at once.
+	private int m_MaxHeroCount = PopupGridSelectHeros.DefaultHeroCount;
+
 	[SerializeField]
 	private Transform m_TfScrollContent;
 
@@ -43,9 +53,9 @@
 
 	public void ButtonSaveClick()
 	{
-		if (this.m_LstIdHeroCheck.Count < 5)
-		{
-			Toast.show("Hãy chọn đủ 5 tướng", 1.5f);
+		if (this.m_LstIdHeroCheck.Count < this.m_MinHeroCount)
+		{
+			Toast.show(this.GetHeroCountHint(), 1.5f);
 			return;
 		}
 		base.gameObject.SetActive(false);
@@ -53,6 +63,46 @@
 		{
 			this.m_ListSelectHerosCb(this.m_LstIdHeroCheck);
 		}
+	}
+
+	/// <summary>
+	/// Sets how many heroes a team needs: at least `minCount` to save, and at most `maxCount` checked
+	/// at once. The limits stay until they are set again or reset; clearing the selection keeps them.
+	/// If more than `maxCount` heroes are already checked, the oldest checks are dropped.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// `minCount` is below one, or `maxCount` is below `minCount`.
+	/// </exception>
+	public void SetHeroLimits(int minCount, int maxCount)
+	{
+		if (minCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("minCount");
+		}
+		if (maxCount < minCount)
+		{
+			throw new ArgumentOutOfRangeException("maxCount");
+		}
+		this.m_MinHeroCount = minCount;
+		this.m_MaxHeroCount = maxCount;
+		this.DropOldestChecks();
+	}
+
+	/// <summary>
+	/// Goes back to the default team of exactly five heroes.
+	/// </summary>
+	public void ResetHeroLimits()
+	{
+		this.SetHeroLimits(PopupGridSelectHeros.DefaultHeroCount, PopupGridSelectHeros.DefaultHeroCount);
+	}
+
+	private string GetHeroCountHint()
+	{
+		if (this.m_MinHeroCount == this.m_MaxHeroCount)
+		{
+			return "Hãy chọn đủ " + this.m_MinHeroCount + " tướng";
+		}
+		return "Hãy chọn từ " + this.m_MinHeroCount + " đến " + this.m_MaxHeroCount + " tướng";
 	}
 
 	public void LoadAllHeros()
@@ -94,17 +144,7 @@
 		else if (!this.m_LstIdHeroCheck.Contains(heroId))
 		{
 			this.m_LstIdHeroCheck.Add(heroId);
-			// Keeps the five newest checks in order, e.g. [a,b,c,d,e] plus f becomes [a..f], num =
-			// 1, head a is unchecked, and GetRange(1,5) leaves [b,c,d,e,f].
-			if (this.m_LstIdHeroCheck.Count > 5)
-			{
-				int num = this.m_LstIdHeroCheck.Count - 5;
-				for (int i = 0; i < num; i++)
-				{
-					this.UncheckHero(this.m_LstIdHeroCheck[i]);
-				}
-				this.m_LstIdHeroCheck = this.m_LstIdHeroCheck.GetRange(num, 5);
-			}
+			this.DropOldestChecks();
 		}
 		global::Debug.Log("------ NUM HERO CHECK :" + this.m_LstIdHeroCheck.Count);
 	}
@@ -121,8 +161,8 @@
 
 	public void SetListHerosCheck(List<HeroModel> lstHeroCheck)
 	{
-		// Only heroes that have a head in the grid are checked and added; no five-hero limit is
-		// applied here.
+		// Only heroes that have a head in the grid are checked and added, in grid order. If they
+		// exceed the current maximum, the first ones added are dropped again.
 		this.m_LstIdHeroCheck.Clear();
 		List<int> lstHeroId = new List<int>();
 		foreach (HeroModel hero in lstHeroCheck)
@@ -138,6 +178,27 @@
 				this.m_LstIdHeroCheck.Add(component.m_HeroModel.id);
 			}
 		}
+		this.DropOldestChecks();
+	}
+
+	/// <summary>
+	/// Keeps the newest checks up to the current maximum and unchecks the heads of the others.
+	/// </summary>
+	private void DropOldestChecks()
+	{
+		int num = this.m_LstIdHeroCheck.Count - this.m_MaxHeroCount;
+		if (num <= 0)
+		{
+			return;
+		}
+		// E.g. [a,b,c,d,e,f] with a maximum of five gives num = 1: head a is unchecked and
+		// [b,c,d,e,f] stays. GetRange makes a new list, so one already passed on is not shortened.
+		List<int> lstDropped = this.m_LstIdHeroCheck.GetRange(0, num);
+		this.m_LstIdHeroCheck = this.m_LstIdHeroCheck.GetRange(num, this.m_MaxHeroCount);
+		foreach (int droppedId in lstDropped)
+		{
+			this.UncheckHero(droppedId);
+		}
 	}
 
 	public void UncheckHero(int heroId)
